The LOLA tests check the point placement and the latitude filter in one direction and at one setting only. Placement is tested north and east, with positive corrections, and with the observer standing exactly at the ground height. The filter is tested with one one-row band and one camera move. A sign error for points south or west, a wrong use of the observer height, a band of the wrong width, or a nearest point that runs off the end of a row would all pass. These cases should be covered too, so the geometry and the filter are pinned from every side.

The first test builds the 5×5 grid around lat 20 / lon 10 and checks three points. The point under the observer must be at the origin. The point 0.01° north must lie at -Z and 10 m higher. The point 0.01° east must lie at +X, shrunk by cos 20°. Nothing checks the other half of the grid. If south or west came out with the wrong sign, for example if the projection took an absolute value or mirrored one axis, all three assertions would still hold. Checking the point 0.01° south gives +0.01·M in Z and -10 m in Y. Checking the point 0.01° west gives -0.01·M·cos 20° in X and 0 in Z. Together with the existing checks this pins both axes in both directions.

The observer height is set by OpenDialog to "-1000", which is the topography of the centre row. So every Y assertion so far measures topography against an observer that sits exactly on the ground. A build that ignored Height_View, or added it instead of subtracting it, cannot be caught by any of them. I want a theory that types Height_View inside the act, before Build. OpenDialog sets "-1000" before act runs and sets it again on the next open, so nothing needs restoring. The theory then checks three rows. With "-1100", the centre point must come out at Y = 100 and the 20.01° row at 110. The 19.98° row, whose topography is -1020, must come out at 80. With "-900", the same points must come out at -100, -90 and -120. With "-1000" the values are the ones the first test already relies on.

The exact projection bends the far rows down by about d²/2R. For the 19.98° row, 606 m away, that is 606² / 3 474 800 ≈ 0.11 m. So I compare the outer rows with zero decimal places, as the first test does for its 303 m point, and compare the centre point with one place.

The corrections test types 1000 north and 500 east and checks that the point under the observer moves to -1000 Z and +500 X. Only positive values are tried, and both corrections are always non-zero together. A correction read through Math.Abs, or a latitude correction that leaked into longitude, would not show. I am turning the Fact into a Theory over (1000, 500), (-1000, -500) and (0, -300). The expected latitude stays 20 + north / M. The expected longitude stays 10 + east / (M·cos lat). The bounds become -north ± 1 for Z and east ± 1 for X, so the original case asserts exactly what it asserts today. I write the numbers into the text boxes with the invariant culture, so a culture with a different minus sign cannot change what is typed. The finally block that puts the corrections back to "0" stays as it is. The comment about 1000 m being ≈ 0.033° moves to the first InlineData, because the theory body no longer names a value.

The latitude filter is set up inline in one test. It shows the window, unticks longitude and distance, ticks latitude, types the centre and the width, picks type 0, and switches the filter on last. Several new tests need the same steps, and copying seven lines four times invites a case that forgets to switch the filter on last. So the steps move into a small helper that takes the latitude text and the width. The existing test then calls it with "20 0 36" and "300", and its later use of f for the nearest-point boxes and the mark buttons stays unchanged. The helper reads App.F.FilterLOLA inside its own App.Run. That way it does not have to name the filter's type, and it always acts on the current window.

The existing comment says the width is the whole band: 300 means ±150 m. Only one width is tried, and 300 is below the 303 m row spacing under either reading, so that claim is not really tested. I want a theory over the centre and the width that checks which rows are shown and that each shown row keeps all five points. "20 0 36" with 300 gives {20.01}. "20 0 36" with 1000 is ±500 m, so it keeps 20.00, 20.01 and 20.02, because the neighbours are 303 m away and the next rows 606 m. If the width were read as a half-width instead, it would keep all five rows, and the theory would fail. "19 59 24" (19.99°) with 1000 gives {19.98, 19.99, 20.00}. That checks a band south of the observer, which no test reaches today. "20 1 12" (20.02°) with 300 picks the northern edge row. "20 0 0" with 2000 is ±1000 m and covers all five rows, so all 25 points must be shown.

I compare the distinct rounded latitudes in order with the expected array. I also compare the count of shown points with five times its length, so a band that drops single points inside a row is caught too. Doubles in InlineData are fine as attribute arguments. Rounding to four places turns the parsed "19.9800000" into the same double as the literal 19.98.

The Shown flags are only one side of the filter. What the user sees is the drawing. The earlier tests show that orange pixels appear right after a build and vanish with O. So I want a Fact that draws the whole set with the filter window hidden, as the Shift+H test does before counting. It then switches on the one-row band at 20.01°, hides the window again, since the Dispose comment says a hidden filter still applies, and draws. The band must leave some orange and less than the whole set, because the 20.02° row ahead of the camera is no longer drawn. Switching the filter off must give back exactly the unfiltered count. I do not compare a three-row band with the whole set. The 20.00° row lies at Z = 0, beside the camera, and probably draws nothing either way, so that comparison would prove little.

The nearest shown point is tested at the start and once with the camera moved 0.02° east, giving 10°1'12". I want a theory that moves the camera along X by a whole number of hundredths of a degree, times M·cos 20°. After one frame it checks both boxes. With 0 the nearest longitude is 10°0'0.00", as the existing test already sees at the start. With 1 it is 10°0'36.00". With -2 it is 9.98° = 9°58'48.00", which shows that west moves are tracked. With 5 and -5 the camera is past either end of the row, so the nearest point must be the last point of that row, 10°1'12.00" or 9°58'48.00", and not some point outside the band. The latitude box must read 20°0'36.00" in every case, because only that row is shown.

The degree text for 9° is assumed to be unpadded, "9°…". That follows the "10°1'12.00\"" format the file already expects, which shows no fixed width. 0.98° is 58.8′, which is 58′48″, and the boxes show seconds with two decimals.

Each new test starts with App.Reset and rebuilds from Csv("lola.csv"), like the tests around it, so none depends on camera or filter state left by another test. Dispose already turns the filter off, hides it and clears HeightsMap after each test. That covers everything the helper switches on, so the cleanup needs no change. The camera position set by the nearest-point theory is probably undone by the next App.Reset, just as the existing test's 0.02° east move is.

No check is loosened. The first test gains assertions. The filter test keeps every assertion and only hands its setup to the helper. The corrections test keeps its original case with the same bounds as before. The other tests stay as they are.

Under the present lines, a projection that returned -0.01·M for Z at 19.99° as well as at 20.01° would pass the whole class. A filter that treated "300" as ±300 m would also pass. Under the new lines the first fails at the south point, and the second fails at the 1000 m cases, which would show five rows instead of three.

@@ -135,6 +135,22 @@
         }
         static int Lit(App.Frame f) { return f.Count(c => c.R + c.G + c.B > 60); }
         static int Orange(App.Frame f) { return f.Count(c => c.R > 200 && c.G < 100 && c.B < 50); } // 1, 0.25, 0: the plain colour
+        /// <summary>
+        /// Shows the filter and switches it on for a latitude band: lat as "deg min sec", width in
+        /// metres across the whole band (half of it on each side of lat).
+        /// </summary>
+        static void Band(string lat, string width)
+        {
+            App.Run(() =>
+            {
+                var f = App.F.FilterLOLA;
+                f.Show();
+                f.check_Longitude.Checked = false; f.check_Distance.Checked = false; f.check_Latitude.Checked = true;
+                f.textBox_Latitude.Text = lat; f.textBox_Width_Lat.Text = width;
+                // The filter is switched on last, after all its settings are in.
+                f.cbFilterLOLA_type.SelectedIndex = 0; f.chkFilterLLOLA_ON.Checked = true;
+            });
+        }
 
         [Fact]
         public void O_builds_the_points_around_the_observer_and_O_hides_and_shows_them()
@@ -153,6 +169,11 @@
             // East distance shrinks with the cosine of latitude: 0.01 · 30323.6 · cos 20° ≈ 284.9
             // m.
             Assert.Equal(0.01 * M * Math.Cos(20 * Math.PI / 180), e.Pt.X, 0); Assert.Equal(0, e.Pt.Z, 0);
+            // South and west mirror north and east, so a sign lost on either axis shows here.
+            var s = At(pts, 19.99, 10); // 0.01° south: behind (+Z), 10 m lower
+            Assert.Equal(0, s.Pt.X, 1); Assert.Equal(-10, s.Pt.Y, 0); Assert.Equal(0.01 * M, s.Pt.Z, 0);
+            var w = At(pts, 20, 9.99); // 0.01° west: to the left (-X)
+            Assert.Equal(-0.01 * M * Math.Cos(20 * Math.PI / 180), w.Pt.X, 0); Assert.Equal(0, w.Pt.Z, 0);
             Assert.Equal("20°0'0.00\"", App.Run(() => App.F.FilterLOLA.textBox_Latitude.Text));
             Assert.True(Orange(App.Draw()) > 50);
             // O without Shift only hides or shows the points. It keeps them loaded.
@@ -192,16 +213,9 @@
             var csv = Csv("lola.csv");
             OpenDialog(d => Build(d, csv)); // display lists on, as the dialog starts: the filter still applies each frame
             var f = App.Run(() => App.F.FilterLOLA);
-            App.Run(() =>
-            {
-                f.Show();
-                f.check_Longitude.Checked = false; f.check_Distance.Checked = false; f.check_Latitude.Checked = true;
-                // "20 0 36" is 20°0'36" = 20.01°. Rows are 303 m apart, so ±150 m keeps only that
-                // row.
-                f.textBox_Latitude.Text = "20 0 36"; f.textBox_Width_Lat.Text = "300"; // 20.01° ± 150 m: one row of five
-                // The filter is switched on last, after all its settings are in.
-                f.cbFilterLOLA_type.SelectedIndex = 0; f.chkFilterLLOLA_ON.Checked = true;
-            });
+            // "20 0 36" is 20°0'36" = 20.01°. Rows are 303 m apart, so ±150 m keeps only that
+            // row.
+            Band("20 0 36", "300"); // 20.01° ± 150 m: one row of five
             // The Shown flags and the nearest point are only updated when a frame is drawn.
             App.Draw();
             var pts = Points();
@@ -229,25 +243,104 @@
             Assert.Equal("12345", string.Concat(pts.Select(p => p.S).OrderBy(c => c)));
         }
 
-        [Fact]
-        public void Corrections_move_the_points_by_their_metres_north_and_east()
+        /// <summary>The width is the whole band; rows are 303 m apart, so each case keeps whole rows.</summary>
+        [Theory]
+        [InlineData("20 0 36", "300", new[] { 20.01 })]                        // ±150 m: one row
+        [InlineData("20 0 36", "1000", new[] { 20.0, 20.01, 20.02 })]          // ±500 m: the row and its neighbours
+        [InlineData("19 59 24", "1000", new[] { 19.98, 19.99, 20.0 })]         // 19.99°: a band south of the observer
+        [InlineData("20 1 12", "300", new[] { 20.02 })]                        // 20.02°: the northern edge row
+        [InlineData("20 0 0", "2000", new[] { 19.98, 19.99, 20.0, 20.01, 20.02 })] // ±1000 m: all five rows
+        public void Latitude_band_keeps_the_rows_within_half_its_width(string lat, string width, double[] rows)
+        {
+            App.Reset();
+            var csv = Csv("lola.csv");
+            OpenDialog(d => Build(d, csv));
+            Band(lat, width);
+            // The Shown flags are only updated when a frame is drawn.
+            App.Draw();
+            var shown = Points().Where(p => p.Shown).ToList();
+            Assert.Equal(rows, shown.Select(p => Math.Round(p.Latitude, 4)).Distinct().OrderBy(x => x));
+            Assert.Equal(rows.Length * 5, shown.Count); // every kept row keeps all five of its points
+        }
+
+        [Fact]
+        public void Latitude_band_draws_only_its_row_and_switching_it_off_draws_them_all_again()
+        {
+            App.Reset();
+            var csv = Csv("lola.csv");
+            OpenDialog(d => Build(d, csv));
+            App.Run(() => App.F.FilterLOLA.Hide());
+            int all = Orange(App.Draw());
+            Band("20 0 36", "300"); // 20.01° only: the 20.02° row ahead is no longer drawn
+            App.Run(() => App.F.FilterLOLA.Hide()); // hidden, it still applies each frame
+            int band = Orange(App.Draw());
+            Assert.True(band > 0 && band < all, band + " of " + all + " orange pixels inside the band");
+            App.Run(() => App.F.FilterLOLA.chkFilterLLOLA_ON.Checked = false);
+            Assert.Equal(all, Orange(App.Draw()));
+        }
+
+        /// <summary>The camera moves along the 20.01° row in hundredths of a degree east (negative: west).</summary>
+        [Theory]
+        [InlineData(0, "10°0'0.00\"")]
+        [InlineData(1, "10°0'36.00\"")]
+        [InlineData(-2, "9°58'48.00\"")]
+        [InlineData(5, "10°1'12.00\"")]   // past the east end: the last point of the row
+        [InlineData(-5, "9°58'48.00\"")]  // past the west end: the first point of the row
+        public void Nearest_shown_point_follows_the_camera_along_the_band(int hundredths, string lon)
+        {
+            App.Reset();
+            var csv = Csv("lola.csv");
+            OpenDialog(d => Build(d, csv));
+            Band("20 0 36", "300");
+            App.Run(() => App.F.Cam[0].Pos = new Form1.Point3D(hundredths * 0.01 * M * Math.Cos(20 * Math.PI / 180), 0, 0));
+            App.Draw();
+            // Only the 20.01° row is shown, so the nearest latitude never changes.
+            Assert.Equal("20°0'36.00\"", App.Run(() => App.F.FilterLOLA.textBox_nearest_Lat.Text));
+            Assert.Equal(lon, App.Run(() => App.F.FilterLOLA.textBox_nearest_Lon.Text));
+        }
+
+        /// <summary>Metres north and east, either sign; each may be zero on its own.</summary>
+        [Theory]
+        [InlineData(1000, 500)]    // 1000 m north is 1000 / 30323.6 ≈ 0.033°
+        [InlineData(-1000, -500)]  // south and west
+        [InlineData(0, -300)]      // west only: the latitude must not move
+        public void Corrections_move_the_points_by_their_metres_north_and_east(int north, int east)
         {
             App.Reset();
             var csv = Csv("lola.csv");
             OpenDialog(d =>
             {
-                Text(d, "textBox_Correction_Lat", "1000"); Text(d, "textBox_Correction_Lon", "500"); // applied as typed
+                Text(d, "textBox_Correction_Lat", north.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Text(d, "textBox_Correction_Lon", east.ToString(System.Globalization.CultureInfo.InvariantCulture)); // applied as typed
                 // The corrections are put back even if Build fails, because later tests reuse the
                 // same dialog.
                 try { Build(d, csv); }
                 finally { Text(d, "textBox_Correction_Lat", "0"); Text(d, "textBox_Correction_Lon", "0"); }
             });
-            // 1000 m north is 1000 / 30323.6 ≈ 0.033°. 500 m east is divided by the metres per
+            // The north metres are divided by M. The east metres are divided by the metres per
             // degree at the moved latitude.
-            double lat = 20 + 1000 / M;
-            var o = At(Points(), lat, 10 + 500 / (M * Math.Cos(lat * Math.PI / 180))); // the point under the observer, moved
-            // The moved point lies 1000 m ahead (-Z) and 500 m to the right (+X).
-            Assert.InRange(o.Pt.Z, -1001, -999); Assert.InRange(o.Pt.X, 499, 501);
+            double lat = 20 + north / M;
+            var o = At(Points(), lat, 10 + east / (M * Math.Cos(lat * Math.PI / 180))); // the point under the observer, moved
+            // The moved point lies north metres ahead (-Z) and east metres to the right (+X).
+            Assert.InRange(o.Pt.Z, -north - 1, -north + 1); Assert.InRange(o.Pt.X, east - 1, east + 1);
+        }
+
+        /// <summary>Y is topography minus the observer height: a lower observer raises every point by the difference.</summary>
+        [Theory]
+        [InlineData("-1000", 0)]
+        [InlineData("-1100", 100)]
+        [InlineData("-900", -100)]
+        public void Observer_height_raises_or_lowers_every_point_by_the_difference(string height, double y)
+        {
+            App.Reset();
+            var csv = Csv("lola.csv");
+            // OpenDialog types "-1000" before act, and again on the next open, so nothing is put back.
+            OpenDialog(d => { Text(d, "Height_View", height); Build(d, csv); });
+            var pts = Points();
+            Assert.Equal(y, At(pts, 20, 10).Pt.Y, 1);
+            // The far rows drop about d² / 2R (0.11 m at 606 m), so they are compared in whole metres.
+            Assert.Equal(y + 10, At(pts, 20.01, 10).Pt.Y, 0);
+            Assert.Equal(y - 20, At(pts, 19.98, 10).Pt.Y, 0);
         }
 
         [Fact]
